The rule for how answers are coloured on the security questions page is written out twice, once when a question loads and once when an answer is tapped. It should live in one place so the two cannot drift apart, with the page looking the same to the user.

Loading a question sets the Background of each of its answers to white before the list gets its ItemsSource. A tap repeats that same reset on the question at PreguntaCargada.Value, then searches the same Respuestas again with FirstOrDefault to find the tapped answer and shade it with Color.FromRgb(249, 249, 249). So the unselected colour is spelled out in two places, and the tap needs a reset, a search and an assignment to express one idea: at most one answer is shaded and the rest are white.

Loading is really the same operation with nothing selected. I want one private method, MarcarRespuesta, that takes the question and the selected answer, where null means none. A smaller helper that only resets to white would remove the repeated line, but the tap would still need its second search and the rule would stay split. Passing the question rather than its answer collection keeps both calls short. I keep the reference comparison p == seleccionada, the same test the search uses now, and both colours keep their values.

Take answers A, B and C with B shaded, and a tap on C. Today all three turn white and C is then found and set to 249, 249, 249. With the single pass, A and B get white and C gets the shade directly, so the final state is identical. When a question loads, null matches no answer and all three become white, as now. Tapping B again today sets it white and then shaded; in one pass it is assigned the shade once. If Background notifies the list, which is probable, that only spares an intermediate update.

One corner differs: a tapped item absent from the current answers makes FirstOrDefault return null today, and the assignment then throws, whereas the single pass would leave everything white. Since ItemsSource is that very collection, this should not arise in practice. A test should pin down that loading leaves no answer shaded, and that tapping two answers in turn leaves only the second one shaded.

@@ -82,8 +82,8 @@
                     }
             };
             MyListView0.Header = header;
-            // Resets every answer to white so a highlight from an earlier tap does not carry over.
-            _questions[Pregunta].Respuestas.ForEach(p => p.Background = Color.White);
+            // Nothing is selected yet, so a highlight from an earlier tap does not carry over.
+            MarcarRespuesta(_questions[Pregunta], null);
             MyListView0.ItemsSource = _questions[Pregunta].Respuestas;
             PreguntaCargada = Pregunta;
         }
@@ -103,10 +103,19 @@
         {
             if (e.Item != null)
             {
-                // Clears all answers of the current question, then shades only the tapped one.
-                _questions[PreguntaCargada.Value].Respuestas.ForEach(p => p.Background = Color.White);
-                _questions[PreguntaCargada.Value].Respuestas.FirstOrDefault(p => p == (Respuesta)e.Item).Background = Color.FromRgb(249, 249, 249);
+                // Only the tapped answer of the current question stays shaded.
+                MarcarRespuesta(_questions[PreguntaCargada.Value], (Respuesta)e.Item);
             }
+        }
+
+        /// <summary>
+        /// Shades the selected answer of the question and sets all its other answers to white.
+        /// With null as the selected answer, every answer becomes white.
+        /// </summary>
+        private static void MarcarRespuesta(AccountSecurityQuestion pregunta, Respuesta seleccionada)
+        {
+            pregunta.Respuestas.ForEach(p =>
+                p.Background = p == seleccionada ? Color.FromRgb(249, 249, 249) : Color.White);
         }
 
         private async void OnButtonClicked(object sender, EventArgs e)
